The input manager's Update logic has grown repetitive and hard to follow. The one-finger and two-finger branches each fetch the first touch and store it again. The pinch branch computes the finger distance in two separate places. The tap duration is computed every frame, even though only the release path uses it. The wheel check nests two ifs for one condition. The pinch state fields sit between the handler methods instead of with the other data members. The three handlers repeat the same message-sending call. The goal is a tidier version that behaves exactly the same.

The branch that advances a running gesture splits on the touch count tCount into three cases: zero, one, and more than one. Before that split, it computes tDiff as Time.time minus m_startTime. Only the zero-touch case reads tDiff, where it compares the value against m_tapTime to decide whether to send a tap. The one- and two-finger frames, which are the bulk of a gesture, compute a value they throw away. I want the duration worked out only where it is needed, inside the release case.

The one-finger and two-finger cases open the same way, with var tInfo = GetTouchInfo(0). Both end by storing that sample back into m_touchInfo. Only the middle differs. The single-finger case sends a drag unless m_isPinch is set, then clears m_isPinch. The multi-finger case works on the distance between touch 0 and touch 1. The shared prologue and epilogue can sit once around an inner split on whether tCount is 1.

Inside the pinch case, the same Vector2.Distance expression appears twice. The first frame writes it into m_oldDistance and sets m_isPinch. Later frames compute it into tDistance, send the difference as a pinch and then store it. Both paths end with m_oldDistance equal to the current distance and m_isPinch true. The only real difference is whether a pinch message goes out. So I can compute the distance once, send the delta only if m_isPinch was already set, and then set both fields unconditionally.

A quick check with the example the existing comment gives. On a first two-finger frame at distance 200, m_isPinch is false. Today that branch sets m_isPinch to true and m_oldDistance to 200, and sends nothing. Under the new shape, the guard on m_isPinch skips ProcessPinch, and then the same two assignments happen. On the next frame at 230, the current code sends 230 minus 200, which is +30, and stores 230. The new code sees m_isPinch true, sends +30, and stores 230. The state matches frame for frame.

The conditions need care. The current chain is tCount == 0, then tCount == 1, then tCount > 1. The touch count comes from GetTouchCount, which returns Input.touchCount and is never negative. Once zero and one are excluded, a plain else covers exactly the multi-finger case. Moving the GetTouchInfo(0) call above the inner split is also safe. In both surviving cases at least one touch exists, so the call returns a real sample and never null.

I also considered pulling each case out into its own method, with names for starting, dragging, pinching and ending. That spreads an eighty-line routine over half a dozen members. It also reindents every line without removing any of the duplication I actually care about. Restructuring in place keeps the flow readable top to bottom and removes the repeated statements themselves. That is the point of this cleanup.

Order within the one-finger case changes slightly: m_touchInfo is now assigned after m_isPinch is cleared instead of before. Neither statement reads the other's field, and ProcessDrag has already run by then, so nothing observable moves. In the pinch case, ProcessPinch still runs before m_oldDistance is overwritten. It receives the same delta it does today.

The wheel check is two nested ifs. The outer one tests wheelValue != 0.0f, and the inner one calls CheckArea on the mouse position. Joining them with && keeps the short-circuit. CheckArea still casts a ray only when the wheel has moved, and a zero wheel value still does nothing. A wheel value of 0.1 still reaches ProcessPinch as 10, so the comment above that call stays accurate.

The fields m_isPinch and m_oldDistance are declared between ProcessDrag and ProcessPinch, well away from the data-member block at the top of the class. Anyone reading the gesture code has to hunt for them. I am moving them up next to m_tapTime and m_startTime. I am also giving them short summaries in the style of the m_startTime comment, so their roles are recorded where the other state lives. The summary for m_isPinch has to match what the code does. It is set on the first two-finger frame, cleared on a one-finger frame, and cleared when the gesture ends.

ProcessTap, ProcessDrag and ProcessPinch each end in m_target.SendMessage with a message name, a value and SendMessageOptions.DontRequireReceiver. A small private helper that takes the name and the value as object keeps that option in one place. The values were already passed through the object parameter of SendMessage, so boxing is unchanged. The helper does no null check of its own. ProcessTap keeps its existing early return for a missing target, while drag and pinch behave as they do today.

Nothing public moves. GetTouchCount and GetTouchInfo keep their signatures, and the three message names stay exactly the same. Any receiver on the target object depends on those names, so they must not change. The serialized fields keep their names, so scenes and prefabs that set m_target or m_tapTime still load.

The release path keeps its threshold exactly, including that it is inclusive. A touch starting at 1.0 and released at 1.25 gives 0.25. That is at or under the default 0.3, so a tap is sent at the last stored position both before and after. A release at 1.35 gives 0.35 and sends nothing. m_touchInfo and m_isPinch are still reset afterwards in either outcome.

A test for this behaviour should fake a touch sequence and record the messages the target receives. One case is one finger moving, then a second finger joining at distances 200 and 230, then back to one finger. It should show drags on the single-finger frames and one pinch of +30. It should also show no drag on the frame where the gesture returns to one finger. A second case holds the release time at exactly m_tapTime to pin down the inclusive comparison. A third case gives a zero wheel value and checks that no pinch is sent.

The file header describes Update as starting or advancing a gesture, and describes m_touchInfo and m_isPinch. All of that remains true. The inline comments on the drag suppression, the pinch delta and the tap timing still describe what the code below them does, so they move along with their statements. I am adding one line above the shared GetTouchInfo(0) call to say that both one- and two-finger frames follow the first touch.

@@ -25,6 +25,15 @@
     [SerializeField]
     private float m_tapTime = 0.3f;
 
+    /// <summary>
+    /// True from the first two-finger frame until the gesture drops back to one finger or ends.
+    /// </summary>
+    private bool m_isPinch;
+    /// <summary>
+    /// Finger distance recorded on the previous two-finger frame.
+    /// </summary>
+    private float m_oldDistance;
+
     // MonoBehaviour.
 
     private void Start()
@@ -53,13 +62,12 @@
         }
         else
         {
-            var tDiff = Time.time - m_startTime;
-
             // タッチ処理中.
             if (tCount == 0)
             {
                 // A touch starting at 1.0 and released at 1.25 gives 0.25, within the default 0.3,
                 // so a tap is sent at the last recorded position.
+                var tDiff = Time.time - m_startTime;
                 if (tDiff <= m_tapTime)
                 {
                     ProcessTap(m_touchInfo);
@@ -68,33 +76,30 @@
                 m_touchInfo = null;
                 m_isPinch = false;
             }
-            else if (tCount == 1)
-            {
+            else
+            {
+                // Both one- and two-finger frames follow the first touch.
                 var tInfo = GetTouchInfo(0);
-                // On the first single-finger frame after a pinch, no drag is sent, so the jump
-                // from the pinch position is not reported as movement.
-                if (m_isPinch == false)
-                {
-                    ProcessDrag(tInfo.Position - m_touchInfo.Position);
-                }
-                m_touchInfo = tInfo;
-                m_isPinch = false;
-            }
-            else if (tCount > 1)
-            {
-                var tInfo = GetTouchInfo(0);
-                var tPInfo = GetTouchInfo(1);
-                // The first two-finger frame only records the finger distance; later frames send
-                // its change, so 200 followed by 230 sends +30.
-                if (m_isPinch == false)
-                {
+                if (tCount == 1)
+                {
+                    // On the first single-finger frame after a pinch, no drag is sent, so the jump
+                    // from the pinch position is not reported as movement.
+                    if (m_isPinch == false)
+                    {
+                        ProcessDrag(tInfo.Position - m_touchInfo.Position);
+                    }
+                    m_isPinch = false;
+                }
+                else
+                {
+                    // The first two-finger frame only records the finger distance; later frames send
+                    // its change, so 200 followed by 230 sends +30.
+                    var tDistance = Vector2.Distance(tInfo.Position, GetTouchInfo(1).Position);
+                    if (m_isPinch)
+                    {
+                        ProcessPinch(tDistance - m_oldDistance);
+                    }
                     m_isPinch = true;
-                    m_oldDistance = Vector2.Distance(tInfo.Position, tPInfo.Position);
-                }
-                else
-                {
-                    var tDistance = Vector2.Distance(tInfo.Position, tPInfo.Position);
-                    ProcessPinch(tDistance - m_oldDistance);
                     m_oldDistance = tDistance;
                 }
                 m_touchInfo = tInfo;
@@ -103,13 +108,10 @@
 
         // マウス操作の処理.
         var wheelValue = Input.GetAxis("Mouse ScrollWheel");
-        if(wheelValue != 0.0f)
-        {
-            if( CheckArea((Vector2)Input.mousePosition) )
-            {
-                // A wheel value of 0.1 becomes a pinch delta of 10.
-                ProcessPinch(wheelValue * 100.0f);
-            }
+        if( wheelValue != 0.0f && CheckArea((Vector2)Input.mousePosition) )
+        {
+            // A wheel value of 0.1 becomes a pinch delta of 10.
+            ProcessPinch(wheelValue * 100.0f);
         }
     }
 
@@ -168,7 +170,7 @@
             return;
         }
 
-        m_target.SendMessage("OnInputTap", aTouchInfo.Position, SendMessageOptions.DontRequireReceiver);
+        SendInput("OnInputTap", aTouchInfo.Position);
     }
 
     /// <summary>
@@ -181,11 +183,8 @@
             return;
         }
 
-        m_target.SendMessage("OnInputDrag", aDelta, SendMessageOptions.DontRequireReceiver);
-    }
-
-    private bool m_isPinch;
-    private float m_oldDistance;
+        SendInput("OnInputDrag", aDelta);
+    }
 
     /// <summary>
     /// ピンチを処理
@@ -197,6 +196,14 @@
             return;
         }
 
-        m_target.SendMessage("OnInputPinch", aDelta, SendMessageOptions.DontRequireReceiver);
+        SendInput("OnInputPinch", aDelta);
+    }
+
+    /// <summary>
+    /// Sends an input message to m_target; a target without the matching method ignores it.
+    /// </summary>
+    private void SendInput(string aMessage, object aValue)
+    {
+        m_target.SendMessage(aMessage, aValue, SendMessageOptions.DontRequireReceiver);
     }
 }
